When the English dictionary lacks an entry, the Polish text is returned silently. An English user then sees Polish words, and nothing in the program notices. This applies to plain texts and to the plural forms.

I want each key that is requested in English but has no translation to be recorded once, during the run. The list should be available to the log or a test, so gaps in the translations can be found.

Today `In` folds three different cases into one `return s`: a null key, Polish as the target language, and a key missing from `En`. The first two are expected. The third is a defect in the translation tables, yet the caller gets the same untouched Polish string and cannot tell it happened. `PU` has the same blind spot. When `Ui == "en"` and the composite key `one + "|" + few + "|" + many` is absent, it falls through to the Polish plural rules and returns a Polish word. The only ways to find such gaps are reading the dictionary by hand or spotting Polish on screen.

I want to separate the missing-key case and record the key. A static `HashSet<string>` with ordinal comparison suits this, because the dictionary itself uses `StringComparer.Ordinal`. It is guarded by a lock, because `T` and `F` run on server request threads while `U` runs on the UI thread. A small helper adds the key and, only the first time a key is seen, writes one line through `System.Diagnostics.Debug.WriteLine`. That keeps debug output readable even when a key is hit on every request. A public method returns a sorted snapshot, so the program's own log or a completeness test can print or assert on it. I considered logging every miss directly. I rejected it because this class has no logger of its own, and a repeated line per lookup would be noise. I fully qualify `Debug` rather than adding a using, since it appears only once.

There are edge cases. An empty string is not a translation gap, so it is ignored. Some callers probably pass runtime text through `T` or `U`, for example names or paths. That would make the set grow without limit, so I cap it at a fixed count and stop adding once the cap is reached. The new field is declared after `En` and `_ui`, and neither `Fill` nor `Auto` goes through `In`, so static initialisation order is not a problem. In `PU` I record the same composite key that is looked up, because that is the string a translator has to add to the dictionary. Nothing is recorded when the language is Polish, in either `In` or `PU`.

Return values do not change. With `Cur = "en"` and no entry for "Zapisz", `T("Zapisz")` returns "Zapisz" both now and afterwards. The difference is that the snapshot then contains "Zapisz". `PU(3, "plik", "pliki", "plików")` with `Ui = "en"` and no entry returns "pliki" as before, and records "plik|pliki|plików". `T("")` returns "" and records nothing.

A test should check several things. First, the snapshot is sorted and has no duplicates after repeated lookups of the same missing key. Second, a key that exists in `En` and any lookup under "pl" leave it unchanged. Third, concurrent calls from several threads do not throw.

@@ -66,10 +66,35 @@
             return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pl" ? "pl" : "en";
         }
 
+        // Klucze bez tłumaczenia zauważone w czasie działania; pod blokadą, bo pytają różne wątki.
+        static readonly HashSet<string> _missing = new HashSet<string>(StringComparer.Ordinal);
+        const int MaxMissing = 1000;
+
+        static void Miss(string key)
+        {
+            if (key.Length == 0) return;
+            bool first;
+            lock (_missing) first = _missing.Count < MaxMissing && _missing.Add(key);
+            if (first) System.Diagnostics.Debug.WriteLine("L: brak tłumaczenia: " + key);
+        }
+
+        /// <summary>
+        /// Klucze, o które pytano w języku innym niż polski, a których brak w słowniku;
+        /// każdy raz, posortowane, najwyżej MaxMissing. Do logu albo testu kompletności.
+        /// </summary>
+        public static string[] Missing()
+        {
+            string[] a;
+            lock (_missing) { a = new string[_missing.Count]; _missing.CopyTo(a); }
+            Array.Sort(a, StringComparer.Ordinal);
+            return a;
+        }
+
         static string In(string lang, string s)
         {
             string t;
-            if (s == null || lang == "pl" || !En.TryGetValue(s, out t)) return s;
+            if (s == null || lang == "pl") return s;
+            if (!En.TryGetValue(s, out t)) { Miss(s); return s; }
             return t;
         }
 
@@ -87,11 +112,13 @@
             if (Ui == "en")
             {
                 string t;
-                if (En.TryGetValue(one + "|" + few + "|" + many, out t))
+                string key = one + "|" + few + "|" + many;
+                if (En.TryGetValue(key, out t))
                 {
                     string[] p = t.Split('|');
                     return n == 1 ? p[0] : p[p.Length - 1];
                 }
+                Miss(key);
             }
             if (n == 1) return one;
             int d = n % 10, h = n % 100;
